User_sign only keeps its derived data right when everything goes through SetData. If statusWeek, statusDays or statusMonth is assigned directly after the first load, the matching array and sign count keep describing the previous string. SetData also needs all three strings to be known, so a first JSON that carries only one kind of status fails while counting.

Arrays, counts and lookups should always agree with the current string, however it was set. A status that was never supplied should read as no entries and a count of 0. The counting rules and public names must stay as they are.

The class stores three status strings and derives two things from each: an array of entries and a number of signed entries. The strings are plain auto-properties, so anyone may assign them. The arrays are cached in _weekStatus, _daysStatus and _mthStatus, and the three counts are only computed in the closing part of SetData. Nothing connects an assignment to a string with the values derived from it.

That is the cause of the first problem. Each array getter converts its string only when the cached field is null, and SetData leaves all three fields filled, because its counting loops read the getters. From then on an assignment to statusWeek changes the string and nothing else. The weekStatus comment even states this: the array is kept until SetData clears it. The object then holds two different answers to the same question, and which one a caller gets depends on the member it reads.

The second problem sits in the same loops. They run over weekStatus, daysStatus and mthStatus unconditionally, although every key in SetData is optional. On a fresh object whose JSON lacks statusWeek, the getter calls ToArray on a null string. That helper is defined elsewhere, so I infer rather than know that it throws on null, but even if it handed back null, the loop condition would fail on Length. A missing week string therefore prevents the other two from being counted.

The month count matters most in practice. The month sign panel takes sign.mthSignNum + 1 as the next day to sign and compares the current day with the same number, and the sign port both builds new User_sign objects from JSON and calls SetData on existing ones. A count that lags behind its string would point that panel at the wrong day.

Take a week string that converts to "1", "0", "3", "1". SetData gives weekSignNum 2, since "0" and "3" are skipped. Now statusWeek is assigned a string that converts to "1", "1", "3", "1". Under the present lines weekStatus still has "0" in second place, weekSignNum is still 2, and GetStatusWeekBuyDay(2) returns 0. With the new behaviour the assignment itself converts and counts, so the second entry is "1", weekSignNum is 3 and the lookup returns 1.

For the missing-key case, take a new object whose JSON holds only statusMonth, converting to "1", "3", "0". Today the constructor stops at the week loop and mthSignNum is never reached. Afterwards weekSignNum and daysSignNum are 0, mthSignNum is 2 because only "0" is left out for the month, and GetStatusWeekBuyDay(1) returns its usual -1, because day 1 lies past the end of an empty array.

The smallest repair would be to give each string a setter that nulls its cache, and to guard each loop against null. I decide against that because it grows three copies of the same logic by another step each, and the copies are already easy to let drift apart. The string, its array and its counting rule belong together, so I put them in one small private nested class, StatusTrack, and keep one instance per kind. The only thing that differs between the instances is the list of entries that do not count: "0" and "3" for week and days, "0" alone for the month. That difference is deliberate in the present code, which comments on it, so it becomes a visible constructor argument instead of a detail inside a loop condition.

I also consider turning weekSignNum, daysSignNum and mthSignNum into read-only properties computed on demand, which would make a stale count impossible. They are public fields today, though, and other code may write to them, for example to bump a count locally after signing in. A read-only property would stop such code from compiling. Keeping them as fields and refreshing them whenever the string is assigned gives the right numbers without taking anything away from callers.

With counts refreshed on assignment, a lazy array no longer buys anything, because counting has to convert the string anyway. So Recount builds the array straight away, and Entries starts out as an empty array for a kind that has never been set. The one visible shift is timing: a string that ToArray cannot handle now fails where it is assigned rather than at a later read of the array. I find that the better place to learn about it, since that is where the bad value comes from.

Inside SetData I store the incoming strings on the tracks directly rather than through the public properties, and recount all three at the end. Going through the properties would convert each incoming string twice. Recounting every kind, including those whose key is absent, preserves something the present code does: it clears all three caches on every call, so an array element or a count altered by hand is brought back in line with its string on the next SetData. Recounting only the kinds that arrive would quietly lose that.

The public string properties keep their names, types and both accessors. That matters because SimpleSQL probably maps a class to columns through its writable properties, so statusWeek, statusDays and statusMonth should look no different to it. The tracks are private fields of a private type, so they should add nothing to what is stored. They are created by field initialisers, which run before the constructor body, so they exist by the time the constructor calls SetData.

GetStatusWeekBuyDay needs its own attention, because it reads _weekStatus directly instead of the property. With that field gone it reads weekStatus, which also removes its dependence on SetData having filled that field. Its bounds stay as they are: a day above the array length still leaves with -1, and an entry that is not a number still makes int.Parse throw. The days and month lookups are described as reading the arrays by 1-based day with a fallback, so an empty array should lead them to that fallback with no change of their own.

Several comments describe the old arrangement and would become false: the file header on dropping and rebuilding cached arrays, the weekStatus summary on first read, the SetData summary that demands all three strings, and the lookup summary on _weekStatus. Each needs to state the new rule. The example about "1", "0", "3", "1" giving 2 is still true, and moves next to the place where the uncounted entries are named.

Tests should pin down the two scenarios above, and the direct assignment once per kind, with a "3" in each string so that the month rule cannot be merged with the other by accident. Assigning null should leave an empty array and a count of 0. A further case should call SetData with no status keys after a count has been altered by hand, and expect the count to return to what the string says. The last one worth having is a plain full JSON, checking that all three counts come out under the same rules as before, since that is the path every existing caller relies on.

@@ -1,8 +1,9 @@
 /*
  * Holds a user's sign-in state and derives counts from its status strings. SetData merges the
- * present keys, drops the cached weekStatus, daysStatus and mthStatus arrays, then rebuilds them
- * while counting signed entries into weekSignNum, daysSignNum and mthSignNum. The lookup methods
- * read those arrays by 1-based day and return a fallback outside the range.
+ * present keys and recounts weekSignNum, daysSignNum and mthSignNum; assigning statusWeek,
+ * statusDays or statusMonth recounts the matching one. The weekStatus, daysStatus and mthStatus
+ * arrays are converted from the strings at the same time. The lookup methods read those arrays
+ * by 1-based day and return a fallback outside the range.
  */
 using System;
 using SimpleSQL;
@@ -28,7 +29,15 @@
     /// <summary>
     /// 每周签到状态，{0:未签到，1:已签到}
     /// </summary>
-    public string statusWeek{ get; set; }
+    public string statusWeek
+    {
+        get { return weekTrack.Text; }
+        set
+        {
+            weekTrack.Text = value;
+            weekSignNum = weekTrack.Recount();
+        }
+    }
     /// <summary>
     /// 每周签到的时间
     /// </summary>
@@ -36,11 +45,27 @@
     /// <summary>
     /// 每月签到状态，{0:未签到，1:已签到}
     /// </summary>
-    public string statusDays{ get; set; }
+    public string statusDays
+    {
+        get { return daysTrack.Text; }
+        set
+        {
+            daysTrack.Text = value;
+            daysSignNum = daysTrack.Recount();
+        }
+    }
     /// <summary>
     /// 每月签到状态，{0:未签到，1:已签到}
     /// </summary>
-    public string statusMonth{ get; set; }
+    public string statusMonth
+    {
+        get { return mthTrack.Text; }
+        set
+        {
+            mthTrack.Text = value;
+            mthSignNum = mthTrack.Recount();
+        }
+    }
     /// <summary>
     /// 当月签到总次数
     /// </summary>
@@ -54,48 +79,65 @@
     /// </summary>
     public int daysTime{ get; set; }
 
-    private string[] _weekStatus;
-    /// <summary>
-    /// Converted from statusWeek on first read and kept until SetData clears it, so statusWeek must
-    /// be set by then.
+    /// <summary>
+    /// One status string, the array converted from it and the entries that do not count as signed.
+    /// Entries follows Text only through Recount, so call that after setting Text.
+    /// </summary>
+    private class StatusTrack
+    {
+        private readonly string[] unsignedEntries;
+
+        public string Text { get; set; }
+        public string[] Entries { get; private set; }
+
+        public StatusTrack(params string[] unsignedEntries)
+        {
+            this.unsignedEntries = unsignedEntries;
+            Entries = new string[0];
+        }
+
+        /// <summary>
+        /// Converts Text again and returns how many entries count as signed. A Text that was never
+        /// set gives an empty array and 0.
+        /// </summary>
+        public int Recount()
+        {
+            Entries = Text == null ? new string[0] : Text.ToArray();
+            int signed = 0;
+            for (int i = 0; i < Entries.Length; i++)
+            {
+                if (Array.IndexOf(unsignedEntries, Entries[i]) < 0)
+                {
+                    signed++;
+                }
+            }
+            return signed;
+        }
+    }
+
+    // Week and days do not count "0" and "3", so ["1","0","3","1"] counts as 2. The month leaves
+    // out only "0", so a "3" does count toward mthSignNum.
+    private readonly StatusTrack weekTrack = new StatusTrack("0", "3");
+    private readonly StatusTrack daysTrack = new StatusTrack("0", "3");
+    private readonly StatusTrack mthTrack = new StatusTrack("0");
+
+    /// <summary>
+    /// Converted from statusWeek whenever that is set; empty while it was never set. daysStatus and
+    /// mthStatus follow statusDays and statusMonth in the same way.
     /// </summary>
     public string[] weekStatus
     {
-        get
-        {
-            if (_weekStatus == null)
-            {
-                _weekStatus = statusWeek.ToArray();
-            }
-            return _weekStatus;
-        }
-    }
-
-    private string[] _daysStatus;
+        get { return weekTrack.Entries; }
+    }
+
     public string[] daysStatus
     {
-        get
-        {
-            if (_daysStatus == null)
-            {
-                _daysStatus = statusDays.ToArray();
-            }
-            return _daysStatus;
-        }
-    }
-
-    private string[] _mthStatus;
+        get { return daysTrack.Entries; }
+    }
 
     public string[] mthStatus
     {
-        get
-        {
-            if (_mthStatus == null)
-            {
-                _mthStatus = statusMonth.ToArray();
-            }
-            return _mthStatus;
-        }
+        get { return mthTrack.Entries; }
     }
 
     public int weekSignNum;
@@ -106,8 +148,8 @@
     }
 
     /// <summary>
-    /// statusWeek, statusDays and statusMonth must already be set, from this JSON or an earlier
-    /// call, because the counting loops below read them.
+    /// Merges only the keys that are present. A status string set neither by this JSON nor earlier
+    /// has no entries, so its sign count is 0.
     /// </summary>
     public void SetData(JsonData json)
     {
@@ -123,7 +165,7 @@
         }
         if (ti.Contains("statusWeek"))
         {
-            statusWeek = (string)json["statusWeek"];
+            weekTrack.Text = (string)json["statusWeek"];
         }
         if (ti.Contains("weekTime"))
         {
@@ -131,11 +173,11 @@
         }
         if (ti.Contains("statusDays"))
         {
-            statusDays = (string)json["statusDays"];
+            daysTrack.Text = (string)json["statusDays"];
         }
         if (ti.Contains("statusMonth"))
         {
-            statusMonth = (string)json["statusMonth"];
+            mthTrack.Text = (string)json["statusMonth"];
         }
         if (ti.Contains("signNum"))
         {
@@ -149,50 +191,20 @@
         {
             daysTime = (int)json["daysTime"];
         }
-        // Clearing the caches before counting makes the getters rebuild from the strings just
-        // read.
-        _weekStatus = null;
-        _daysStatus = null;
-        _mthStatus = null;
-
-        weekSignNum = 0;
-        // Entries "0" and "3" are not counted, so for ["1","0","3","1"] weekSignNum becomes 2.
-        // daysSignNum uses the same rule.
-        for (int i = 0; i < weekStatus.Length; i++)
-        {
-            if (!weekStatus[i].Equals("0") && !weekStatus[i].Equals("3"))
-            {
-                weekSignNum++;
-            }
-        }
-
-        daysSignNum = 0;
-        for (int i = 0; i < daysStatus.Length; i++)
-        {
-            if (!daysStatus[i].Equals("0") && !daysStatus[i].Equals("3"))
-            {
-                daysSignNum++;
-            }
-        }
-
-        // Only "0" is excluded here, so a "3" does count toward mthSignNum.
-        mthSignNum = 0;
-        for (int i = 0; i < mthStatus.Length; i++)
-        {
-            if (!mthStatus[i].Equals("0"))
-            {
-                mthSignNum++;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reads _weekStatus directly, so it depends on SetData having filled it. day is 1-based;
-    /// outside 1 to the array length it returns -1, and a non-numeric entry makes int.Parse throw.
+        // Every kind is recounted, also one missing from this JSON, so that its array and count
+        // match its string again.
+        weekSignNum = weekTrack.Recount();
+        daysSignNum = daysTrack.Recount();
+        mthSignNum = mthTrack.Recount();
+    }
+
+    /// <summary>
+    /// day is 1-based; outside 1 to the array length, and so always while statusWeek was never set,
+    /// it returns -1. A non-numeric entry makes int.Parse throw.
     /// </summary>
     public int GetStatusWeekBuyDay(int day)
     {
-        if (day > _weekStatus.Length)
+        if (day > weekStatus.Length)
         {
             return -1;
         }
@@ -200,7 +212,7 @@
         {
             return -1;
         }
-        return int.Parse(_weekStatus[day - 1]);
+        return int.Parse(weekStatus[day - 1]);
     }
 
     public int GetStatusDaysBuyDay(int day)
